The splash video copy under the system drive is trusted whenever a file with that name exists. If the copy is interrupted, or the bundled video is missing after the destination was opened, an empty or truncated file stays behind. Every later start then plays that broken file. A video updated in a new release never replaces the old copy. The source stream is also never closed. The cached copy should be refreshed whenever it no longer matches the bundled video and must never be left half-written. If the cache folder cannot be written, the splash should still play, using the application's own copy.

Today GetVideoPath builds a folder under the system drive root plus the skin folder, checks `File.Exists(pathToFile + fileFullName)`, and copies from the application's Images/Animations folder only when that check fails. The copy opens the destination with FileMode.Create first and then opens the source with File.OpenRead. The source stream is never disposed, because only the destination sits in a using block.

That order is the core weakness. If the bundled video is missing, or the read fails partway, the destination already exists and has been truncated to zero bytes or partly written. On the next start File.Exists returns true and the broken file is handed to the MediaElement for good. Nothing ever compares the cached file with the bundled one either. A new release that ships a different video for the same loader type and skin keeps playing the old copy until someone deletes the folder by hand.

There is also a quieter problem in the existence check. It concatenates `pathToFile + fileFullName`, while the copy and the return value use Path.Combine. pathToFile ends with whatever GetLoaderFolderBySkin returns, and that is probably a bare folder name without a trailing separator. For a skin folder such as "Dark" and a loader member named Foo, the check probes `C:\Dispatcher\Multimedia\Videos\DarkFoo.mp4`, which never exists. The real copy lives at `C:\Dispatcher\Multimedia\Videos\Dark\Foo.mp4`. So the file is probably recopied on every start today. That costs time, and it also means a running instance's file can be truncated under it. If the helper does return a trailing separator, both forms agree and nothing is lost by using Path.Combine everywhere.

I want a single notion of "the cached copy is current." I compute the cached path and the bundled path once, both through Path.Combine, and decide with a small check. If the bundled file is absent, there is nothing to compare against, so an existing cached file is kept, as it is today. Otherwise the cached file must exist, have the same length, and carry the same last-write time as the bundled file. After each copy I stamp the cached file with the bundled file's UTC write time. That makes the equality test meaningful: any replacement of the bundled video, newer or older, changes its timestamp and triggers a refresh. I prefer this to hashing the two files, because hashing reads both videos on every splash and delays the window that is meant to appear at once. A ">= newer" comparison is also weaker, since the copy time is almost always later than the shipped file's time and would hide a replacement.

The copy itself moves into its own method. It opens the source first, so a missing bundled video throws FileNotFoundException before anything is created at the destination. It writes into a ".tmp" file next to the target, with both streams in using blocks. Only after a complete copy does it delete the old cached file and move the temporary file into place. A finally block removes the temporary file if anything went wrong, so a half-written video is never left under the real name.

For failures I distinguish two cases. If the bundled video itself is missing, the current code throws, and I keep that. An exception filter lets IOException propagate when `File.Exists(bundledFile)` is false, and that covers FileNotFoundException and DirectoryNotFoundException. If the bundled video exists but the cache cannot be written, GetVideoPath returns the bundled path, so the splash still plays. That covers an UnauthorizedAccessException on the system drive, or an IOException because another instance holds the old cached file open while playing it. The `Video?.Stop()` in the file shows the language level already supports exception filters.

This fallback makes the constructor's comment false, because the comment claims the path always points into the system-drive folder. I reword it to say the cached copy is preferred and the application copy is used when the cache cannot be refreshed. The comment above the copy block also changes: it now copies when the file is absent or out of date, not only when absent.

Edge cases follow from the above. With no cached file and a readable bundled one, the video is copied, stamped, and the cached path is returned, as it effectively is today. With a zero-length leftover and a bundled file of nonzero length, the lengths differ and the leftover is replaced. With both files missing, FileNotFoundException from File.OpenRead escapes as before, but no empty destination is created any more. With an up-to-date cache, nothing is read or written. The SplashScreenLoader constructor signature, the LoaderType argument, and the playback and shutdown handlers are untouched, so `new SplashScreenLoader(typeScreenLoader)` behaves the same for callers.

Take a member named Foo with skin folder "Dark" and an intact cache from an earlier run. Under the present lines the check looks for `...\Videos\DarkFoo.mp4`, probably fails, and rewrites `...\Videos\Dark\Foo.mp4` in place. Under the new lines the check looks at `...\Videos\Dark\Foo.mp4` and finds a last-write time that differs from the bundled file's, because the present lines never stamp it, so the file is copied once more through `Foo.mp4.tmp` and stamped. Now suppose the release ships a 2 MB Foo.mp4 where the cache holds a 1 MB one. Today the old file plays forever once the check path is right. With the change the length mismatch triggers a copy through `Foo.mp4.tmp`, and the 2 MB video plays.

Tests should pin down several cases using temporary folders in place of the two roots. An absent cache produces a copy with the bundled file's write time. A zero-length cached file is replaced. A cache matching in length and time is not rewritten. A missing bundled file leaves no empty file behind and still throws. A locked cached file makes the method return the bundled path rather than fail. No ".tmp" file should survive any of these runs.

@@ -22,8 +22,9 @@
         public SplashScreenLoader(LoaderType typeScreen)
 		{
 			InitializeComponent();
-            // The returned path always points into the system-drive folder, so playback reads the
-            // copied file rather than the application folder.
+            // The returned path points into the system-drive folder whenever the cached copy is
+            // current or can be refreshed; only when the cache cannot be written does playback
+            // read the video straight from the application folder.
             Video.Source = new Uri(GetVideoPath(typeScreen));
             Video.Play();
             Video.MediaEnded += Initialization_MediaEnded;
@@ -42,24 +43,29 @@
             string diskPath = Path.GetPathRoot(Environment.SystemDirectory); ;
             string skinFolder = SplashScreenLoaderHelper.GetLoaderFolderBySkin();
             string pathToFile = Path.Combine(Path.Combine(diskPath, @"Dispatcher\Multimedia\Videos\"), skinFolder);
+            string cachedFile = Path.Combine(pathToFile, fileFullName);
+            string bundledFile = Path.Combine(Path.Combine(Environment.CurrentDirectory, Path.Combine(@"Images/Animations/", skinFolder)), fileFullName);
 
-            // Copies only when the file is absent; an existing file is reused as is.
-            if (!File.Exists(pathToFile + fileFullName))
+            // Copies when the file is absent or no longer matches the bundled video; a current
+            // copy is reused as is.
+            if (!IsCachedCopyCurrent(cachedFile, bundledFile))
             {
-                DirectoryInfo di = new DirectoryInfo(pathToFile);
-                if (!di.Exists)
-                    di.Create();
-
-                // FileMode.Create truncates any file already at the destination before the copy
-                // writes into it.
-                using (FileStream dest = new FileStream(Path.Combine(pathToFile, fileFullName), FileMode.Create))
+                try
                 {
-                    FileStream source = File.OpenRead(Path.Combine(Path.Combine(Environment.CurrentDirectory, Path.Combine(@"Images/Animations/", skinFolder)), fileFullName));
-                    CopyTo(source, dest);
+                    CopyToCache(bundledFile, cachedFile);
+                }
+                catch (IOException) when (File.Exists(bundledFile))
+                {
+                    // The cache is locked or unwritable; the bundled video still plays.
+                    return bundledFile;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return bundledFile;
                 }
             }
 
-            return Path.Combine(pathToFile, fileFullName);
+            return cachedFile;
         }
 
         void CopyTo(Stream input, FileStream output)
@@ -70,6 +76,52 @@
             while ((bytes = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, bytes);
+            }
+        }
+
+        private static bool IsCachedCopyCurrent(string cachedFile, string bundledFile)
+        {
+            FileInfo bundled = new FileInfo(bundledFile);
+            // Without the bundled video there is nothing to compare against, so any existing
+            // copy is kept.
+            if (!bundled.Exists)
+                return File.Exists(cachedFile);
+
+            FileInfo cached = new FileInfo(cachedFile);
+            if (!cached.Exists)
+                return false;
+
+            // The copy is stamped with the bundled file's write time, so any replacement of the
+            // bundled video shows up as a mismatch here.
+            return cached.Length == bundled.Length && cached.LastWriteTimeUtc == bundled.LastWriteTimeUtc;
+        }
+
+        private void CopyToCache(string bundledFile, string cachedFile)
+        {
+            DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(cachedFile));
+            if (!di.Exists)
+                di.Create();
+
+            // The copy goes to a temporary file first, so a missing source or an interrupted copy
+            // never leaves a truncated video under the name that later runs reuse.
+            string tempFile = cachedFile + ".tmp";
+            try
+            {
+                using (FileStream source = File.OpenRead(bundledFile))
+                using (FileStream dest = new FileStream(tempFile, FileMode.Create))
+                {
+                    CopyTo(source, dest);
+                }
+
+                if (File.Exists(cachedFile))
+                    File.Delete(cachedFile);
+                File.Move(tempFile, cachedFile);
+                File.SetLastWriteTimeUtc(cachedFile, File.GetLastWriteTimeUtc(bundledFile));
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
             }
         }
 
